The telemetry registry quietly accepts files that contradict themselves. If an event, metric or property name appears twice, the later entry wins and the earlier one vanishes. A name identical to one of our reserved report keys is let in, so registered data cannot be told apart from drop reports. A max of 0 or less is stored as if it were a real bound.

Loading such a registry should fail, with a message naming the event or metric, and the property where one is involved. Consistent registries must load exactly as they do today, and existing error texts should stay unchanged.

The registry decides which telemetry names and values are allowed, so a mistake in it matters more than a mistake in ordinary configuration. Parse already treats an unknown tier as fatal: it throws InvalidDataException and names the event. Other mistakes of the same weight get through, because events, metrics and properties are all stored with the indexer, which overwrites. The present comment says as much for events: the later entry overwrites the earlier one.

Take an events object that holds "search" twice, first with tier "core" and a property "count", then with tier "usage" and a property "ms". Today the result is a single usage event that knows only "ms". The core tier and "count" are gone and nothing says so. With the new code the second entry reaches AddEntry, TryAdd returns false, and loading stops with "telemetry registry: event search is listed twice". The same holds for a repeated metric, and for a property repeated inside one props object.

The reserved names are the second gap. The constructor seeds _allKeys with Unregistered, DroppedNameKey and DroppedTierKey and then merges every registry property name into that set. A property called "(name)" therefore collapses into the seeded entry without a sound, although that key is meant for budget-dropped properties. An event called "(tier)" has the same problem with the events the usage tier drops. I refuse all three keys for events, metrics and properties alike. That is slightly wider than the individual meanings require, but one rule is easier to remember than a table of which key is reserved where, and nobody needs a parenthesised name for real data.

To keep the check and the seeding from drifting apart, I put the three constants into one ReservedKeys array and build the HashSet from it. The set's contents and its ordinal comparer are unchanged. The public constants keep their names and values, so code that refers to them is unaffected.

The third gap is max. A property without it gets 0, and that 0 is a signal: the code that checks name values uses the bound only when it is greater than zero and otherwise falls back to 128. Somebody who writes {"kind":"name","max":0}, or -5, presumably wants a tight limit and gets 128 characters instead. Today ParseProps passes the number straight through from GetInt32. Under the new code MaxOf still returns 0 for an absent max, returns 40 for 40 and 1 for 1, and throws for 0 and -5. For a property modelId in an event turn the text is "telemetry registry: property modelId of event turn has max 0, expected at least 1".

I considered one recursive walk over the whole document that rejects any repeated key. It would be short, but it would also judge parts that carry no meaning for the loader, such as a "//" note key written more than once in a property object to hold remarks. Checking at the point where an entry is stored limits the rule to names that would really be lost. It also means the code knows whether it is dealing with an event, a metric or a property, which a generic walk would have to reconstruct from a path.

Throwing at the first problem, rather than gathering a list, follows what the tier check and the missing-kind check already do. A collected report would leave those two stopping early while the rest accumulates, or force me to reword them. For messages to be useful inside props, ParseProps has to know whose properties it reads, so it takes the owner as a second argument. I leave the existing "has no kind" text alone even though it could now name the owner too.

Order of evaluation deserves a thought. An entry is fully parsed before AddEntry sees it, so a repeated event whose second copy has a bad tier still fails with the tier message. That is fine: either message points at the faulty event. Names are compared ordinally, as the dictionaries compare them, so "Search" and "search" remain two separate events. The same property name in two different events also stays legal, because each props object gets its own map.

The stricter rules apply to the embedded registry as well, so it still has to be checked that the shipped JSON has no repeated name, no reserved name and no max below 1. I expect it is clean, but a violation would surface the first time the embedded registry is read rather than at build time. A test that reads TelemetryRegistry.Embedded covers this cheaply.

Further tests should pin a repeated event, metric and property, each asserting InvalidDataException and the offending name in the message. One case per reserved key is enough. For max, the boundary matters: 1 loads, 0 and -1 throw, and an absent max still gives 0. Finally, one property name shared by two events should load without complaint, since that is the case an overly eager check would break.

@@ -3,8 +3,9 @@
  * assembly or passed to Parse. Each event maps to a tier and its property kinds, and each metric
  * maps to its property kinds. Parse walks the "events" and "metrics" objects and hands every
  * "props" object to ParseProps. ParseProps reads each property's kind, its optional "values" and
- * "also" string arrays and its optional max. The static regex helpers check single values
- * lexically, without using the loaded data.
+ * "also" string arrays and its optional max. A name listed twice, a name that is one of the
+ * reserved report keys and a max below 1 all make Parse throw. The static regex helpers check
+ * single values lexically, without using the loaded data.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
     public const string DroppedTierKey = "(tier)";
 
     /// <summary>
+    /// The report keys above. No event, metric or property in the registry may use one as its name,
+    /// because a report could not tell the two apart.
+    /// </summary>
+    private static readonly string[] ReservedKeys = [Unregistered, DroppedNameKey, DroppedTierKey];
+
+    /// <summary>
     /// Keys are compared ordinally, so event names are case-sensitive.
     /// </summary>
     private readonly Dictionary<string, TelemetryEventSpec> _events;
@@ -44,7 +51,7 @@
         _events = events;
         _metrics = metrics;
         // Seeded with the three reserved report keys before any registry property names are added.
-        _allKeys = new HashSet<string>(StringComparer.Ordinal) { Unregistered, DroppedNameKey, DroppedTierKey };
+        _allKeys = new HashSet<string>(ReservedKeys, StringComparer.Ordinal);
         // UnionWith collapses a property name used by several events or metrics into one entry.
         foreach (var e in events.Values) _allKeys.UnionWith(e.Props.Keys);
         foreach (var m in metrics.Values) _allKeys.UnionWith(m.Keys);
@@ -79,18 +86,43 @@
                 "diagnostics" => TelemetryTier.Diagnostics,
                 var t => throw new InvalidDataException($"telemetry registry: event {e.Name} has tier '{t}'"),
             };
-            // If the JSON repeats an event name, the later entry overwrites the earlier one.
-            events[e.Name] = new TelemetryEventSpec(tier, ParseProps(e.Value.GetProperty("props")));
+            var what = $"event {e.Name}";
+            AddEntry(events, e.Name, new TelemetryEventSpec(tier, ParseProps(e.Value.GetProperty("props"), what)), what);
         }
         var metrics = new Dictionary<string, IReadOnlyDictionary<string, TelemetryPropKind>>(StringComparer.Ordinal);
         foreach (var m in root.GetProperty("metrics").EnumerateObject())
         {
-            metrics[m.Name] = ParseProps(m.Value.GetProperty("props"));
+            var what = $"metric {m.Name}";
+            AddEntry(metrics, m.Name, ParseProps(m.Value.GetProperty("props"), what), what);
         }
         return new TelemetryRegistry(events, metrics);
     }
 
-    private static Dictionary<string, TelemetryPropKind> ParseProps(JsonElement props)
+    /// <summary>
+    /// Stores one entry under its name. A reserved name throws, and so does a name the map already
+    /// holds, because overwriting would silently lose the earlier entry.
+    /// </summary>
+    private static void AddEntry<T>(Dictionary<string, T> map, string name, T entry, string what)
+    {
+        if (ReservedKeys.Contains(name))
+            throw new InvalidDataException($"telemetry registry: {what} uses a reserved name");
+        if (!map.TryAdd(name, entry))
+            throw new InvalidDataException($"telemetry registry: {what} is listed twice");
+    }
+
+    /// <summary>
+    /// An absent "max" yields 0, which stands for "no bound given". A written max must be at least
+    /// 1, since 0 or less would be taken for an absent one.
+    /// </summary>
+    private static int MaxOf(JsonElement prop, string what)
+    {
+        if (!prop.TryGetProperty("max", out var v)) return 0;
+        var max = v.GetInt32();
+        return max >= 1 ? max : throw new InvalidDataException($"telemetry registry: {what} has max {max}, expected at least 1");
+    }
+
+    /// <summary>The owner, such as "event search", only serves to place a property in error messages.</summary>
+    private static Dictionary<string, TelemetryPropKind> ParseProps(JsonElement props, string owner)
     {
         var map = new Dictionary<string, TelemetryPropKind>(StringComparer.Ordinal);
         foreach (var p in props.EnumerateObject())
@@ -98,10 +130,11 @@
             // A missing "kind" throws from GetProperty, while a JSON null kind throws
             // InvalidDataException.
             var kind = p.Value.GetProperty("kind").GetString() ?? throw new InvalidDataException($"telemetry registry: property {p.Name} has no kind");
+            var what = $"property {p.Name} of {owner}";
             // For example, {"kind":"name","max":40} yields max 40 with empty value lists. With no
             // "max", the bound is 0.
-            map[p.Name] = new TelemetryPropKind(kind, Strings(p.Value, "values"), Strings(p.Value, "also"),
-                p.Value.TryGetProperty("max", out var max) ? max.GetInt32() : 0);
+            var spec = new TelemetryPropKind(kind, Strings(p.Value, "values"), Strings(p.Value, "also"), MaxOf(p.Value, what));
+            AddEntry(map, p.Name, spec, what);
         }
         return map;
     }
